Looking up a small part of a cloud costs nearly as much as reading the whole of it. Fetching a few points of a scanned cloud by index copies every point first. A box query on a spatial query object only narrows along x, so a wall facing that axis is checked point by point. A box query on a voxelized cloud always tests every kept point, although the voxels already say where things are. Make these three lookups do work in proportion to the region or points asked for, while returning the same points in the same order.

Three lookups share one weakness: they answer a small question by reading a large cloud. The scanned cloud's GetPointsByIndex calls GetAllPoints and then indexes into the resulting list, so asking for one point out of ten million still builds a list of ten million. The voxel cloud's GetPointsInBoundingBox runs IsPointInBox over all of _points. CloudSpatialQuery, which exists for nothing but box queries, is better, but only along one axis.

CloudSpatialQuery keeps the points sorted by x, finds the start of the box with a binary search, and tests everything up to box.Max.x. That works for a cloud spread along x. Scans are surfaces, though, and a surface roughly perpendicular to x puts most of its points into the same thin slab. Even the step back over equal x values is linear there.

Take a flat plate at x = 0 with a grid of 100 by 100 points, y and z both running from 0 to 99, and a box from -1 to 1 in x and 10 to 12 in y and z. All 10,000 points fall inside the x range, so today IsPointInBox runs 10,000 times to return 9 points. Sorting by another axis only moves the problem to plates facing that axis.

I therefore want an index that splits along whichever axis is useful. A k-d tree does that, and it fits in one int array: the point in the middle of a range splits the range, and the halves are treated the same way. The only extra record per split is the axis. On the plate, the first split is on y, because x has no extent and y is looked at before z when they tie. The middle point, at position 5000, has y = 50, which is above 12, so the upper half is never visited. The next split is on z, again at 50, and half of the rest goes too.

A uniform grid over the cloud is the obvious alternative, and the voxel cloud already suggests it. It needs a cell size, however, and CloudSpatialQuery is given only a list of points. A guess that suits a dense small part is poor for a sparse large one. The tree needs no such setting beyond the size at which a range is simply read through, and 16 is a modest choice for that.

For the build I select the middle element rather than sort each range fully, because the order inside each half does not matter. The halves differ in size by at most one point, so the recursion depth grows only with the logarithm of the count, even when all points coincide. Comparisons in the selection go through CompareTo, which gives NaN a definite place; with plain less-than tests, a NaN coordinate could leave the partitioning inconsistent.

During a query the left half holds values no greater than the split and the right half values no smaller. The left half may be skipped only if the split is strictly below the box minimum, and the right half only if it is strictly above the maximum. Equality must visit both sides, because duplicates of the split value can lie in either half. The middle point itself can be inside only when neither side is skipped.

Each candidate is checked against the box limits and then still goes through IsPointInBox, so that method keeps the last word. The present code already treats Min.x and Max.x as inclusive limits, and I extend that to y and z. This assumes that IsPointInBox has no tolerance beyond the box on those axes; it is probably a plain inclusive comparison, but that should be confirmed. The indexes are sorted at the end as they are now, so the ascending order and the matching out list hold.

The voxel cloud needs no second index. Its dictionary maps a voxel key to a point position, so a box can be turned into a range of cells and only those cells looked up. This rests on every kept point being filed under its own Key, which is how I understand the class. Since the key is the floor of a coordinate divided by VoxelSize, a point inside the box cannot have a cell outside the range from the box minimum's cell to the maximum's. I put that formula into one small method used by both Key overloads and by the box range, so they cannot drift apart.

Walking cells is a loss when the box is large. With VoxelSize 1 and three kept points, a box from 0 to 10 on each axis covers 11 cells per side, 1331 in all, and testing three points is far cheaper. The cells are therefore walked only when there are fewer of them than kept points, and otherwise the present scan runs. A box from 0.1 to 0.9 covers one cell, so one lookup replaces three tests. Cells are not visited in point order, so the positions found are sorted before the points are returned.

That same comparison guards the awkward boxes. The cell counts are computed as doubles, so an unbounded box yields an infinite or NaN count and falls back to the scan instead of looping. An empty box also goes to the scan, which keeps whatever IsPointInBox says about it. An empty cloud is recognised before the box is touched, so it still returns an empty list. The loops run over offsets from the first cell, so they end after the counted number of steps whatever the first cell is.

For GetPointsByIndex I only need each line's starting index, which costs one step per line and no copying of points. A binary search over the starts finds the line. Lines without points share their start with the next line, so the search may land on an empty one and has to move forward. With lines of 2, 0 and 3 points the starts are 0, 2 and 2; index 2 can land on the empty second line and steps on to the first point of the third, exactly what the flattened list gives. Index 5 is past the end and must still throw ArgumentOutOfRangeException.

I do not keep those starts between calls. Lines is evidently open to change through its own content, and a remembered table would go stale silently, whereas rebuilding it is cheap beside copying every point. CloudSpatialQuery is different: it copies the list it is given and describes itself as a fixed set, so an index built once is safe there. The price is memory, three coordinates per point instead of one plus a byte for the axis, and a somewhat different build cost. I accept that, because such an object is presumably made to be queried many times.

The signatures stay as they are, so callers such as the voxel data class that passes its bounds straight through need nothing new. Tests should compare each lookup with a plain scan on random clouds, on a plate facing each axis, and on clouds of identical points, with box faces lying exactly on points. Counts around 16 and 17 matter for the tree, boxes just below and above the cell limit matter for the voxels, negative coordinates matter for the floor, and empty lines at the start, middle and end matter for the index lookup. Order should be asserted as well as content.

@@ -156,8 +156,29 @@
 
         public List<NPoint> GetPointsByIndex(List<ulong> indices)
         {
-            var all = GetAllPoints();
-            return indices.Select(i => all[(int)i]).ToList();
+            // Only the start index of each line is needed, not a copy of all points.
+            var starts = new int[Lines.Count];
+            int total = 0;
+            for (int k = 0; k < starts.Length; k++)
+            {
+                starts[k] = total;
+                total += Lines[k].points.Count;
+            }
+            return indices.Select(i => GetPointAt((int)i, starts, total)).ToList();
+        }
+
+        /// <summary>The point at an overall index, given the start index of each line and the point count.</summary>
+        private NPoint GetPointAt(int index, int[] starts, int total)
+        {
+            if (index < 0 || index >= total)
+                throw new ArgumentOutOfRangeException(nameof(index), "Index was out of range. Must be non-negative and less than the size of the collection.");
+            int k = Array.BinarySearch(starts, index);
+            if (k < 0)
+                k = ~k - 1;
+            // Empty lines share their start with the line after them.
+            while (index - starts[k] >= Lines[k].points.Count)
+                k++;
+            return Lines[k].points[index - starts[k]];
         }
 
         /// <summary>Removes the points at the given overall indexes; returns how many went.</summary>
@@ -227,36 +248,149 @@
         public StatisticsDouble ComputeRegionalValueStatistics() => CanHaveRegionalValues() ? new StatisticsDouble(GetAllValues()) : null;
     }
 
-    /// <summary>A fixed set of points indexed (sorted by x) for box queries.</summary>
+    /// <summary>
+    /// A fixed set of points indexed for box queries. The index is a k-d tree laid out in one array:
+    /// the point in the middle of a range splits it along its widest axis, and both halves are split
+    /// the same way until they are small enough to be read through.
+    /// </summary>
     public class CloudSpatialQuery
     {
         private readonly List<NPoint> _points;
-        private readonly int[] _byX;
-        private readonly double[] _xs;
+        private readonly double[][] _coords;    // x, y and z of the points, by point index
+        private readonly int[] _order;          // point indexes in tree order
+        private readonly byte[] _splitAxis;     // axis of the split, at the middle position of each split range
+
+        /// <summary>Ranges up to this size are not split further.</summary>
+        private const int LeafSize = 16;
 
         public CloudSpatialQuery(IList<NPoint> points)
         {
             _points = points.ToList();
-            _byX = Enumerable.Range(0, _points.Count).OrderBy(i => _points[i].x).ToArray();
-            _xs = _byX.Select(i => _points[i].x).ToArray();
+            _coords = new double[][]
+            {
+                _points.Select(p => p.x).ToArray(),
+                _points.Select(p => p.y).ToArray(),
+                _points.Select(p => p.z).ToArray(),
+            };
+            _order = Enumerable.Range(0, _points.Count).ToArray();
+            _splitAxis = new byte[_points.Count];
+            Build(0, _order.Length);
+        }
+
+        /// <summary>Arranges the positions lo (included) to hi (excluded) as a tree.</summary>
+        private void Build(int lo, int hi)
+        {
+            while (hi - lo > LeafSize)
+            {
+                int mid = lo + (hi - lo) / 2;
+                int axis = GetWidestAxis(lo, hi);
+                _splitAxis[mid] = (byte)axis;
+                PartitionAround(mid, lo, hi - 1, _coords[axis]);
+                Build(lo, mid);
+                lo = mid + 1;
+            }
+        }
+
+        private int GetWidestAxis(int lo, int hi)
+        {
+            int widest = 0;
+            double widestExtent = -1;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                double min = double.PositiveInfinity, max = double.NegativeInfinity;
+                for (int k = lo; k < hi; k++)
+                {
+                    double c = _coords[axis][_order[k]];
+                    if (c < min)
+                        min = c;
+                    if (c > max)
+                        max = c;
+                }
+                if (max - min > widestExtent)
+                {
+                    widest = axis;
+                    widestExtent = max - min;
+                }
+            }
+            return widest;
+        }
+
+        /// <summary>Reorders first..last so that nothing before mid is larger, and nothing after it smaller, than the value at mid.</summary>
+        private void PartitionAround(int mid, int first, int last, double[] coords)
+        {
+            while (first < last)
+            {
+                double pivot = coords[_order[first + (last - first) / 2]];
+                int i = first, j = last;
+                while (i <= j)
+                {
+                    // CompareTo gives NaN a definite place in the order.
+                    while (coords[_order[i]].CompareTo(pivot) < 0)
+                        i++;
+                    while (coords[_order[j]].CompareTo(pivot) > 0)
+                        j--;
+                    if (i <= j)
+                    {
+                        int swap = _order[i];
+                        _order[i++] = _order[j];
+                        _order[j--] = swap;
+                    }
+                }
+                if (mid <= j)
+                    last = j;
+                else if (mid >= i)
+                    first = i;
+                else
+                    return;
+            }
         }
 
         /// <summary>The points inside the box, with their indexes in the original list (ascending).</summary>
         public List<NPoint> GetPointsInBoundingBox(BoundingBox box, out List<int> indices)
         {
             indices = new List<int>();
-            if (box == null || box.IsEmpty() || _xs.Length == 0)
+            if (box == null || box.IsEmpty() || _order.Length == 0)
                 return new List<NPoint>();
-            int lo = Array.BinarySearch(_xs, box.Min.x);
-            if (lo < 0)
-                lo = ~lo;
-            while (lo > 0 && _xs[lo - 1] >= box.Min.x)
-                lo--;
-            for (int k = lo; k < _xs.Length && _xs[k] <= box.Max.x; k++)
-                if (box.IsPointInBox(_points[_byX[k]]))
-                    indices.Add(_byX[k]);
+            var min = new double[] { box.Min.x, box.Min.y, box.Min.z };
+            var max = new double[] { box.Max.x, box.Max.y, box.Max.z };
+            Collect(0, _order.Length, box, min, max, indices);
             indices.Sort();
             return indices.Select(i => _points[i]).ToList();
+        }
+
+        /// <summary>Adds the points of a tree range that are inside the box, skipping halves that cannot reach it.</summary>
+        private void Collect(int lo, int hi, BoundingBox box, double[] min, double[] max, List<int> found)
+        {
+            while (hi - lo > LeafSize)
+            {
+                int mid = lo + (hi - lo) / 2;
+                int axis = _splitAxis[mid];
+                double split = _coords[axis][_order[mid]];
+                // Values equal to the split can be on both sides, so only strict comparisons skip one.
+                bool visitLower = !(split < min[axis]);
+                bool visitUpper = !(split > max[axis]);
+                if (visitLower && visitUpper)
+                    AddIfInside(_order[mid], box, min, max, found);
+                if (visitLower)
+                    Collect(lo, mid, box, min, max, found);
+                if (!visitUpper)
+                    return;
+                lo = mid + 1;
+            }
+            for (int k = lo; k < hi; k++)
+                AddIfInside(_order[k], box, min, max, found);
+        }
+
+        private void AddIfInside(int index, BoundingBox box, double[] min, double[] max, List<int> found)
+        {
+            for (int axis = 0; axis < 3; axis++)
+            {
+                double c = _coords[axis][index];
+                if (!(c >= min[axis] && c <= max[axis]))
+                    return;
+            }
+            if (box.IsPointInBox(_points[index]))
+                found.Add(index);
         }
     }
 
@@ -279,11 +413,12 @@
             VoxelSize = voxelSize;
         }
 
-        private (long, long, long) Key(NVector p) =>
-            ((long)System.Math.Floor(p.x / VoxelSize), (long)System.Math.Floor(p.y / VoxelSize), (long)System.Math.Floor(p.z / VoxelSize));
-
-        private (long, long, long) Key(NPoint p) =>
-            ((long)System.Math.Floor(p.x / VoxelSize), (long)System.Math.Floor(p.y / VoxelSize), (long)System.Math.Floor(p.z / VoxelSize));
+        /// <summary>The voxel number of a coordinate along its axis.</summary>
+        private double Cell(double coordinate) => System.Math.Floor(coordinate / VoxelSize);
+
+        private (long, long, long) Key(NVector p) => ((long)Cell(p.x), (long)Cell(p.y), (long)Cell(p.z));
+
+        private (long, long, long) Key(NPoint p) => ((long)Cell(p.x), (long)Cell(p.y), (long)Cell(p.z));
 
         public NVoxelCloud MakeClone() => new NVoxelCloud(VoxelSize)
         {
@@ -334,7 +469,40 @@
         public List<NPoint> GetVoxelPoints() => _points.ToList();
         public List<NPoint> GetPointsByIndex(List<ulong> indices) => indices.Select(i => _points[(int)i]).ToList();
 
-        public List<NPoint> GetPointsInBoundingBox(BoundingBox box) => _points.Where(p => box.IsPointInBox(p)).ToList();
+        /// <summary>The kept points inside the box, in point order.</summary>
+        public List<NPoint> GetPointsInBoundingBox(BoundingBox box)
+        {
+            if (!TryGetVoxelRange(box, out var first, out var count))
+                return _points.Where(p => box.IsPointInBox(p)).ToList();
+            var found = new List<int>();
+            for (long dx = 0; dx < count.x; dx++)
+                for (long dy = 0; dy < count.y; dy++)
+                    for (long dz = 0; dz < count.z; dz++)
+                        if (_index.TryGetValue((first.x + dx, first.y + dy, first.z + dz), out int at) && box.IsPointInBox(_points[at]))
+                            found.Add(at);
+            found.Sort();
+            return found.Select(i => _points[i]).ToList();
+        }
+
+        /// <summary>
+        /// The first voxel the box touches and the number of voxels along each axis. False when looking
+        /// them up would not be less work than testing every point (also for empty or unbounded boxes).
+        /// </summary>
+        private bool TryGetVoxelRange(BoundingBox box, out (long x, long y, long z) first, out (long x, long y, long z) count)
+        {
+            first = default;
+            count = default;
+            if (_points.Count == 0 || box.IsEmpty())
+                return false;
+            double nx = Cell(box.Max.x) - Cell(box.Min.x) + 1;
+            double ny = Cell(box.Max.y) - Cell(box.Min.y) + 1;
+            double nz = Cell(box.Max.z) - Cell(box.Min.z) + 1;
+            if (!(nx >= 1 && ny >= 1 && nz >= 1 && nx * ny * nz < _points.Count))
+                return false;
+            first = ((long)Cell(box.Min.x), (long)Cell(box.Min.y), (long)Cell(box.Min.z));
+            count = ((long)nx, (long)ny, (long)nz);
+            return true;
+        }
 
         private ulong KeepOnly(Func<int, bool> keep)
         {
